When the backend rejects the save of a work procedure row, or the call throws, the row stays in the grid with values that were never stored. Nothing keeps track of such rows, so a page cannot tell that unsaved work remains, and the only way to send a row again is to edit it. Pages in the same assembly should be able to read UnsavedRowCount and call RetryUnsavedRows, which sends those rows again with their current values and returns how many remain unsaved. Ordinary saving and deleting should behave as they do now.

A save starts when the event handler finds both the NCodeName and the WorkProcedureType cell filled and calls DoSynchRow with e.RowIndex. DoSynchRow picks a procedure number, for example 1012401 for an update, and passes the row to ExecuteSP. The outcome of that call is not kept anywhere. If the backend reports an error, the message becomes the row's ErrorText, as the class comment says, and the method returns.

The consequence is that the grid can show values that the backend does not hold, and no code can find out. ErrorText is visible to the user, but a page that is about to close or move on has no count to ask for. To send the row again, the user probably has to change a cell that triggers the handler, even when the values were right and the failure was temporary.

ErrorText looks like a ready-made marker, but it is not reliable enough. A failed delete probably sets it as well, so a retry based on ErrorText could save a row that the user was trying to delete. It also misses the case where ExecuteSP throws, because the code that follows the call then never runs. I therefore want a separate record that only DoSynchRow fills, and a private list of DataGridViewRow objects is enough for that.

The row object is a better key than the row index. An index goes stale as soon as an earlier row is removed, whereas the row object follows its own position and offers the current one through Index. The ID is no use as a key either, because a row that was never inserted has no ID yet, and that is one of the rows that matter most here.

The order of the bookkeeping is important. I add the row to the list just before ExecuteSP and remove it only once the error branch has been passed. A reported error leaves the row in the list because the method returns early, and an exception leaves it there because the removal is never reached. The Contains check keeps a row that fails twice from being counted twice.

The removal belongs before the test on relationDataSet, not at the end of the method. If the backend accepts the call but returns no table, the method returns without writing anything back, yet the data has been accepted. Keeping such a row in the list would let a retry send it again, and for a new row that would probably insert a second record. Acceptance by the backend is the right boundary, and whatever happens while the cells are being written back does not change it.

The retry has to respect the same precondition as the handler. A row can fail, and the user can then clear its type before anyone retries. DoSynchRow probably does not check the type itself, so calling it directly could send an empty type. I move the two DBNull comparisons into HasNameAndType and use it in both places. The comparisons and their order stay the same, so the handler accepts and skips the same rows as today.

Take a row with the name "Cutting" and the type "A" whose save is answered with the error "Name in use". At present the row keeps its values and the message, and no caller can learn that it is unsaved. With the list in place, UnsavedRowCount is 1. If the conflict is then resolved on the backend, RetryUnsavedRows sends "Cutting" and "A" again, the row leaves the list, and the method returns 0. If the error persists, it returns 1.

Now take three failed rows where the type of the second has since been set to DBNull. The retry sends the first and the third and skips the second. If both are accepted, the result is 1, because the second row still holds an edit that was never stored. Counting it is deliberate, since an incomplete row after a failed save is still unsaved work. It leaves the count once it is completed and accepted, or once it is deleted.

Rows also disappear from the grid, through deletion or probably when the page loads other data. A removed DataGridViewRow has a null DataGridView property, so UnsavedRowCount drops those entries before it counts, and the retry skips them. This makes it unnecessary to touch the delete code. The loop runs over a copy made with ToArray, because DoSynchRow removes entries from the list while the loop is running. An exception ends the round after one call to WinFunction.DealWithError. If the backend is unreachable, the user gets one message and not one per row, and the rows that were not reached remain in the list.

Both members are internal, like ResultGrid. The page BDPTRoute_q already creates this adapter over grdWorkProcedure and reads ResultGrid from it, and both uses keep working because the constructor and that property are unchanged. Whether that page should call the retry from a button or check the count before closing is a separate decision. A caller should also make sure that a cell still in edit mode has been committed, since the retry reads the cell values as they stand.

A test needs a stand-in for the backend behind ExecuteSP. It should pin down that a reported error and a thrown exception each give a count of 1, that a second failure of the same row keeps it at 1, and that a successful retry brings it to 0. It should also cover an accepted call without a result table, which must not be counted, a removed row, which must drop out, and a row without a type, which must be counted but not sent. Finally, an exception on the first of two rows should leave both in the count.

@@ -5,9 +5,12 @@
  * an insert or an update procedure, chosen by whether NCodeItemID is set. The backend's result is
  * written back into the row's NCodeItemID and NCode cells. Deleting a row first runs a delete
  * procedure through GetDeleteResult, and the grid keeps the row if that reports an error. Backend
- * error messages are shown as the row's ErrorText.
+ * error messages are shown as the row's ErrorText. A row whose save did not go through is
+ * remembered until a later save succeeds: UnsavedRowCount reports how many there are, and
+ * RetryUnsavedRows sends them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZalveZa.UIControl;
@@ -22,6 +25,12 @@
 {
     public class BDWorkProcedure_Result : AdapterResultGrid
     {
+        /// <summary>
+        /// Rows whose latest save was not accepted by the backend, either because it reported an
+        /// error or because the call threw an exception.
+        /// </summary>
+        private readonly List<DataGridViewRow> unsavedRows = new List<DataGridViewRow>();
+
         public BDWorkProcedure_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -33,6 +42,58 @@
         internal TSDataGridViewExt ResultGrid
         {
             get { return grdMain; }
+        }
+
+        /// <summary>
+        /// Number of rows still in the grid whose latest save did not go through.
+        /// </summary>
+        internal int UnsavedRowCount
+        {
+            get
+            {
+                // A row that has been removed belongs to no grid any more, so there is nothing
+                // left to save for it.
+                this.unsavedRows.RemoveAll(delegate(DataGridViewRow row) { return row.DataGridView == null; });
+                return this.unsavedRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends the rows whose latest save did not go through to the backend again, with the
+        /// values their cells hold now.
+        /// </summary>
+        /// <returns>Number of rows that are still unsaved afterwards</returns>
+        internal int RetryUnsavedRows()
+        {
+            try
+            {
+                // The loop runs over a copy, because DoSynchRow changes the list.
+                foreach (DataGridViewRow row in this.unsavedRows.ToArray())
+                {
+                    // A removed row, or one that has lost its name or type since, is not sent.
+                    if (row.DataGridView == null || !this.HasNameAndType(row.Index))
+                        continue;
+
+                    DoSynchRow(row.Index);
+                }
+            }
+            catch (Exception error)
+            {
+                // An exception ends the round, so the user sees one message and not one per row.
+                // The rows that were not reached stay in the list.
+                WinFunction.DealWithError(error);
+            }
+
+            return this.UnsavedRowCount;
+        }
+
+        /// <summary>
+        /// Returns whether the row holds both values that a save needs.
+        /// </summary>
+        private bool HasNameAndType(int rowIndex)
+        {
+            return this.grdMain["NCodeName", rowIndex].Value != DBNull.Value
+                && this.grdMain["WorkProcedureType", rowIndex].Value != DBNull.Value;
         }
 
         /// <summary>
@@ -93,9 +154,7 @@
                     return;
                 // Both name and type are needed before a save, so a half-filled row is skipped
                 // until the second of the two is entered.
-                if (this.grdMain["NCodeName", e.RowIndex].Value == DBNull.Value)
-                    return;
-                if (this.grdMain["WorkProcedureType", e.RowIndex].Value == DBNull.Value)
+                if (!this.HasNameAndType(e.RowIndex))
                     return;
 
                 DoSynchRow(e.RowIndex);
@@ -171,6 +230,11 @@
             else
                 theProcId = 1012401;//修改工序
 
+            // The row counts as unsaved until the backend accepts it, so it also stays in the
+            // list when ExecuteSP throws.
+            if (!this.unsavedRows.Contains(c))
+                this.unsavedRows.Add(c);
+
             //将更新内容传到后台方法中执行
             PageCommonHelper.ClientExcuteSQL.ExecuteSP(theProcId, theDataTable, ref theDataView, ref relationDataSet, ref errorString);
 
@@ -181,6 +245,9 @@
                 c.ErrorText = errorString;
                 return;
             }
+
+            // The backend has accepted the row, even if it returns no output values below.
+            this.unsavedRows.Remove(c);
 
             // The output values are read from the first row of the first returned table, so
             // without that row there is nothing to write back.
